A PATCH on a test set attachment carries five optional string fields: TemporaryFileName, Title, FileType, Comments and FileName. Today the request gives null both when the caller leaves a field out and when the caller sends it as an explicit null, so the code that applies the patch cannot know whether to keep a value or clear it. The request should say, for each of the five fields, whether the caller supplied it at all. What the fields hold, their names and the accepted body must stay as they are, so existing callers notice nothing.

TestSetFilePatchRequest holds its five patchable values as plain auto-properties. A field that never arrives keeps the default of a string property, null, and a field that arrives as null is also null. The summary above TemporaryFileName admits this: the type cannot tell the two apart, and the distinction is not available to whatever applies the patch. For a request whose whole purpose is to change only selected fields, that is a real gap, because clearing Comments and not mentioning Comments are different wishes.

The information is lost at the moment of assignment. A deserializer that meets a field in the body assigns the property, and one that does not meet it leaves the property alone. An auto-property stores only the value, so the fact that an assignment happened disappears. The setter is therefore the natural place to remember it. I give each of the five properties a backing field and let its setter also turn on a matching flag: IsTitleSupplied for Title, and likewise for the others.

Take a body of {"Comments": null}. Under the present lines, Title, FileType, FileName, TemporaryFileName and Comments all read null, and nothing marks Comments as special. With the new setters all five still read null, but IsCommentsSupplied is true and the other four flags are false, provided the deserializer calls the setter for an explicit null. With {"Title": "Plan"}, Title reads "Plan" before and after, and IsTitleSupplied is now true while IsCommentsSupplied stays false. An empty string counts as supplied as well, which is right, since the caller did send it.

One alternative is an extra body field in which the caller lists what to clear. That would put a second way of saying the same thing into the public contract and make every client learn it, when an explicit null already expresses the wish. Wrapping each value in an optional type would change the property types, and FileService.Patch and TestSetFilePatchRequestValidator both take this request, so they could stop compiling. Keeping string properties with the same names and adding read-only flags beside them leaves such code alone.

I prefer five booleans to a set of supplied names. A set would need an initializer, and DataContractSerializer creates instances without running constructors or field initializers, so an XML body could run into a null collection inside a setter. A bool starts as false whichever way the object is made. Typed flags also spare the consumer from passing field names as strings, where a misspelling would go unnoticed until run time.

The wire format must not move. The class is a data contract, so only members marked with DataMember take part in it, and I leave that attribute off the flags and the backing fields. The setters of the flags are private, so a caller cannot claim that a field was supplied without assigning it. The DataMember and Description attributes stay on the string properties with their present names. The summary over TemporaryFileName would become false, so it has to be reworded to point at the flags.

There are limits worth knowing. A flag records assignment, not the presence of text in a body: code that builds the request by hand and writes Title = null marks Title as supplied, which I consider the correct reading. A mapper that copies every property from another object would mark all five, so any such copy probably deserves a look before someone relies on the flags. Nor does this alone make an explicit null clear anything; FileService.Patch still has to consult the flags, and that is a separate decision because it alters what existing callers get.

A test should deserialize a body without any of the five fields and expect null values and five false flags, then one with a single explicit null and expect only that flag to be true. The explicit null case matters most, since it rests on the serializer calling the setter for null, and it should be checked for JSON and for XML. A last test should serialize a filled request and confirm that none of the flags appears in the output.

@@ -22,30 +22,56 @@
     [EntityCodeSpecificRequest(EntityCode.TestSet)]
     public class TestSetFilePatchRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<FileResponse>, ISequentialDto
     {
+        private string _temporaryFileName;
+        private string _title;
+        private string _fileType;
+        private string _comments;
+        private string _fileName;
+
         /// <summary>
-        /// Any of these body fields the caller leaves out deserializes as null. The type cannot
-        /// tell an omitted field from one sent as an explicit null, so that distinction is not
-        /// available to whatever applies the patch.
+        /// Any of these body fields the caller leaves out deserializes as null, just like one sent
+        /// as an explicit null. The matching Is...Supplied property tells the two apart: it turns
+        /// true as soon as the field is assigned, even when the assigned value is null.
         /// </summary>
         [DataMember(Name = "TemporaryFileName")]
         [Description("The temporary file name")]
-        public string TemporaryFileName { get; set; }
+        public string TemporaryFileName
+        {
+            get { return _temporaryFileName; }
+            set { _temporaryFileName = value; IsTemporaryFileNameSupplied = true; }
+        }
 
         [DataMember(Name = "Title")]
         [Description("The user-friendly name (title) of the attachment")]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; IsTitleSupplied = true; }
+        }
 
         [DataMember(Name = "FileType")]
         [Description("The file type")]
-        public string FileType { get; set; }
+        public string FileType
+        {
+            get { return _fileType; }
+            set { _fileType = value; IsFileTypeSupplied = true; }
+        }
 
         [DataMember(Name = "Comments")]
         [Description("Comments for the attachment")]
-        public string Comments { get; set; }
+        public string Comments
+        {
+            get { return _comments; }
+            set { _comments = value; IsCommentsSupplied = true; }
+        }
 
         [DataMember(Name = "FileName")]
         [Description("The file name")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { _fileName = value; IsFileNameSupplied = true; }
+        }
 
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", Description = "Id of the project the test set belongs to", ParameterType = "path", IsRequired = true)]
@@ -69,5 +95,15 @@
         [DataMember(Name = "IsSequentialRequest")]
         [ApiMember(Name = "IsSequentialRequest", ParameterType = "query")]
         public bool IsSequentialRequest { get; set; }
+
+        /// <summary>
+        /// These flags are deliberately not data members, so they stay out of the request format.
+        /// They need no initializer, because a serializer may create the request without running one.
+        /// </summary>
+        public bool IsTemporaryFileNameSupplied { get; private set; }
+        public bool IsTitleSupplied { get; private set; }
+        public bool IsFileTypeSupplied { get; private set; }
+        public bool IsCommentsSupplied { get; private set; }
+        public bool IsFileNameSupplied { get; private set; }
     }
 }
